The AS_ tests check the row limit of AS_GetRecords and the error limit of AS_ApplyUpdates only at their extremes. Count is tried at -1 and at 1, and MaxErrors at -1 and at 0. Nothing shows that a Count between 1 and the row count cuts the result there, that a Count above the row count is harmless, or that a MaxErrors above 0 lets updates continue past the first failure. A server that read these limits as "all or one" would still pass. The suite should pin down the behaviour in between.

The table helper builds every test table with exactly two rows, "1|Ana" and "2|Luis". That is the root of the gap for Count. With two rows, a Count of 2 gives the same answer as -1, and so does any larger Count. A test written against that table cannot tell "take the first N rows" from "take everything". Adding Count cases to the existing AS_GetRecords test would prove nothing until the data has more rows than the limit.

So the helper gets an option: a `tercera` flag that defaults to false. When it is set, the helper inserts "3|Marta" after the first two rows. The default keeps every current caller on the same two rows. That matters for the reconnection test, which counts three rows as "the two from Tabla plus 3|Marta". That test would collide on the primary key if Tabla always added code 3.

I considered giving the helper a list of extra rows instead of a flag. But only one test needs the third row, and a boolean with a comment is closer to how the file already reads. The extra insert goes through EjecutarSQL with positional parameters, wrapped in `Assert.Equal(0, ...)` like the first insert, so a failure still stops the caller at once.

With three rows, the new Count test asks for three things. First, Count 2 with no SQL. Today nothing checks this. The new case expects "1|Ana\n2|Luis" and filas equal to 2. That is the first two rows in insertion order, and filas reports the rows returned, as the neighbouring test already says.

Second, Count 10, which is more than the table holds. The expected answer is all three rows, "1|Ana\n2|Luis\n3|Marta", with filas 3 rather than 10. This pins down that filas counts what really comes back, not the limit that was asked for. A server that echoed Count into filas would fail here.

Third, the limit combined with a parameter list. The parameters are "2" and "3" bound to `WHERE codigo IN (?, ?)`, with Count 1. Two rows match, and the limit keeps the first of them, "2|Luis". This shows that the limit applies after the filter. Limiting first and filtering second would give one of the first rows instead, or nothing.

Between the first two calls I reset parametros to DBNull.Value. The server replaces the ref argument with "" after a call, so the variable has to be set again before each call that relies on its value.

For MaxErrors, the rule the suite states is this: each failed row raises ErrorCount, and the loop stops once ErrorCount exceeds MaxErrors. The check comes after the increment. At 0 the first failure already stops the loop, which is why the existing case never reaches its later rows.

The new case sends "1|Otra\n5|Eva\n2|Otra\n6|Sara" with MaxErrors 1 to a fresh two-row table. Code 1 fails and ErrorCount becomes 1, which does not exceed 1, so 5|Eva is applied. Code 2 fails and ErrorCount becomes 2, which exceeds 1, so the loop stops and 6|Sara is never tried. I expect errores 2, a failure text containing "UNIQUE", and a table that reads "1|Ana\n2|Luis\n5|Eva" with filas 3. Under a server that treated any MaxErrors as "stop at first error", errores would be 1 and Eva would be missing.

A second call on the same table uses MaxErrors 2 and "5|Otra\n7|Lola\n1|Otra\n8|Rosa". Code 5 fails, which gives 1. Then 7 goes in. Code 1 fails, which gives 2, equal to the limit but not above it. Then 8 goes in. So errores is again 2, but this time the loop runs to the end. The table becomes "1|Ana\n2|Luis\n5|Eva\n7|Lola\n8|Rosa". This case pins down the boundary: reaching the limit does not stop the loop, and only going over it does.

Row order in these expectations follows insertion, which for these codes is also their text order. The existing ApplyUpdates test already relies on reading rows back in that order. The new codes 5, 7 and 8 avoid every code that Tabla or the updates use elsewhere in these tables. Each test gets its own table name, "conteo" and "limite", because the database is shared across tests. No existing assertion changes, and the existing helper callers keep their two-row tables.

@@ -63,8 +63,10 @@
         return k;
     }
 
-    // A table of its own for each test: the database is shared by every session.
-    static void Tabla(KNmPiegt k, string nombre)
+    // A table of its own for each test: the database is shared by every session. With tercera, a
+    // third row "3|Marta" follows the first two, so that a limit of 2 can be told apart from
+    // taking every row.
+    static void Tabla(KNmPiegt k, string nombre, bool tercera = false)
     {
         object datos;
         string error;
@@ -74,6 +76,8 @@
         // Four positional parameters fill two rows. The tests read these back as "1|Ana" and
         // "2|Luis", with the columns joined by '|'.
         Assert.Equal(0, k.EjecutarSQL(new object[] { "INSERT INTO " + nombre + " VALUES (?, ?), (?, ?)", "1", "Ana", "2", "Luis" }, out datos, out error));
+        if (tercera)
+            Assert.Equal(0, k.EjecutarSQL(new object[] { "INSERT INTO " + nombre + " VALUES (?, ?)", "3", "Marta" }, out datos, out error));
     }
 
     [Fact]
@@ -183,6 +187,28 @@
     }
 
     [Fact]
+    public void AS_GetRecordsCountLimitaLasFilasDevueltas()
+    {
+        KNmPiegt k = Conectado();
+        Tabla(k, "conteo", true);
+        int filas;
+        object parametros = DBNull.Value;
+        // With three rows, a Count of 2 keeps the first two, and filas follows the rows returned.
+        Assert.Equal("1|Ana\n2|Luis", k.AS_GetRecords("conteo", 2, out filas, 0, null, ref parametros, ref owner));
+        Assert.Equal(2, filas);
+        // A Count above the number of rows returns them all, and filas counts the rows that
+        // exist, not the Count asked for.
+        parametros = DBNull.Value;
+        Assert.Equal("1|Ana\n2|Luis\n3|Marta", k.AS_GetRecords("conteo", 10, out filas, 0, null, ref parametros, ref owner));
+        Assert.Equal(3, filas);
+        // The limit applies after the parameters filter the rows: codes 2 and 3 match, and a
+        // Count of 1 keeps only the first of those.
+        parametros = new object[] { "2", "3" };
+        Assert.Equal("2|Luis", k.AS_GetRecords("conteo", 1, out filas, 0, "SELECT * FROM conteo WHERE codigo IN (?, ?)", ref parametros, ref owner));
+        Assert.Equal(1, filas);
+    }
+
+    [Fact]
     public void AS_RowRequestAS_DataRequestYAS_GetParams()
     {
         KNmPiegt k = Conectado();
@@ -216,6 +242,31 @@
         object parametros = DBNull.Value;
         int filas;
         Assert.Equal("1|Ana\n2|Luis\n3|Marta\n4|Juan", k.AS_GetRecords("cambios", -1, out filas, 0, null, ref parametros, ref owner));
+    }
+
+    [Fact]
+    public void AS_ApplyUpdatesSigueHastaSuperarMaxErrors()
+    {
+        KNmPiegt k = Conectado();
+        Tabla(k, "limite");
+        int errores, filas;
+        object parametros = DBNull.Value;
+        // With MaxErrors 1, the first duplicate (code 1) brings ErrorCount to 1, which does not
+        // exceed 1, so "5|Eva" is still applied. The second duplicate (code 2) brings it to 2,
+        // which exceeds 1, so the loop stops and "6|Sara" is never tried.
+        object fallos = k.AS_ApplyUpdates("limite", "1|Otra\n5|Eva\n2|Otra\n6|Sara", 1, out errores, ref owner);
+        Assert.Equal(2, errores);
+        Assert.Contains("UNIQUE", (string)fallos);
+        Assert.Equal("1|Ana\n2|Luis\n5|Eva", k.AS_GetRecords("limite", -1, out filas, 0, null, ref parametros, ref owner));
+        Assert.Equal(3, filas);
+        // With MaxErrors 2, two duplicates (codes 5 and 1) reach the limit without exceeding it,
+        // so the loop runs to the end and both new rows are applied.
+        fallos = k.AS_ApplyUpdates("limite", "5|Otra\n7|Lola\n1|Otra\n8|Rosa", 2, out errores, ref owner);
+        Assert.Equal(2, errores);
+        Assert.Contains("UNIQUE", (string)fallos);
+        parametros = DBNull.Value;
+        Assert.Equal("1|Ana\n2|Luis\n5|Eva\n7|Lola\n8|Rosa", k.AS_GetRecords("limite", -1, out filas, 0, null, ref parametros, ref owner));
+        Assert.Equal(5, filas);
     }
 
     [Fact]
